When a numeric table fails to convert, the converters that accept "0x" hex text (the double array, the two-dimensional double array and the uint array) fail with a bare parse exception. That exception does not say which entry or which text was at fault, so finding the bad cell in a long table is guesswork. The internal-error message in GetBytes likewise gives no hint of the type code that reached it. I want these failures to report where they happened and on what value. The exceptions callers see today must stay exactly as they are.

Today ToDoubleArray, ToDoubleJag and ToUIntArray trim each entry and check for a lower-case "0x" prefix. They then hand the text to Convert.ToInt64, Convert.ToUInt32, double.Parse or uint.Parse. Any of those can throw on a malformed entry, and nothing in the loop catches anything. The caller gets a FormatException or OverflowException whose message names neither the index nor the text. These arrays come from split text, probably configuration or definition tables. A failure at entry 40 of 60 looks exactly like a failure at entry 0. For the jagged version you cannot even tell which row it was.

GetBytes has its own diagnostic gap. The fallback branch is marked as unreachable and prints a fixed "内部エラー" line. It then returns a zero-filled buffer of cnt * bits >> 3 bytes. When that branch does fire, the interesting facts are the type code, the width derived from it and the element count, and the message shows none of them.

I want the failing position and text written to the console, the same channel GetBytes already uses, without changing what the caller receives. So in each of the three converters I wrap only the conversion in a try block. The catch writes a line naming the method, the index (row and column for the jagged case), the trimmed text and the exception message, then rethrows with a bare throw. The bare throw keeps the original exception object and its stack trace, so any caller that catches FormatException today still catches the same thing. Wrapping it in a new exception type would add context, but it would break those callers, and the task forbids that.

I considered a shared private helper that formats the message. The inline form matches how GetBytes already writes its diagnostic, and each catch is only a few lines, so I keep it inline and keep the method list unchanged. The catch takes Exception rather than just FormatException. Convert.ToInt64 with an empty string after "0x" can throw an argument exception instead, and an overflow can come from either path. Logging all of them is the point, and rethrowing means nothing extra is swallowed.

The trim happens before the try, so t is always assigned when the catch runs. A null entry would still throw outside the try, exactly as now. The trailing-blank loop at the top of each array converter stays untouched. The text logged is the trimmed value t. That is the string that was actually parsed, and it is what a reader needs to compare against the source table. ToFloatArray and ToUShortArray are decimal-only and parse src[i] directly. I leave them alone so the change stays on the hex-capable converters the task names.

For GetBytes I extend the existing line rather than adding a second one. It gains type in two-digit hex, bits and cnt. The comment above it gains a short note on why the values are printed. The returned buffer is unchanged.

With the present lines, ToDoubleArray on {"1", "abc"} throws a FormatException and prints nothing. With the new lines it prints "ObdaTor.UT#ToDoubleArray 変換失敗: [1] "abc"" followed by the exception message, then throws the same FormatException. ToDoubleJag on {{"1","2"},{"3","0x"}} reports [1][1] with text "0x". GetBytes with three values and type 0x06 takes bits = 64. The upper nibble is zero, so the switch falls through. Today the line prints only the fixed text. Now it ends with "type=0x06 bits=64 count=3". In both cases it still returns 24 zero bytes.

A test should pin down three things. The exception type thrown for a bad entry is unchanged for each of the three converters. The console output contains the index and text of the failing entry. Valid input, including " 0x10 " giving 16 in ToUIntArray, converts exactly as before with no output. For GetBytes a test can pass an unsupported type code and check both the byte length and the values in the message.

@@ -68,8 +68,8 @@
 	{
 		return ToFloatBytes(src);
 	}
-	// ここには来ない
-	Console.WriteLine("ObdaTor.UT#GetBytes ★★★内部エラー★★★");
+	// ここには来ない。来た場合に呼び出し元を追えるよう、型コードと要素数を出す
+	Console.WriteLine("ObdaTor.UT#GetBytes ★★★内部エラー★★★ type=0x" + type.ToString("x2") + " bits=" + bits + " count=" + cnt);
 	// The fallback result is a zero-filled array of cnt*bits/8 bytes; for example, 3 values at 64
 	// bits give 24 bytes.
 	byte[] dst = new byte[cnt * bits >> 3];
@@ -133,8 +133,17 @@
 		t = src[i].Trim();
 		// Only a lower-case "0x" counts as hex, and it is parsed through Int64, so "0xff" becomes
 		// 255.0; "0XFF" goes to double.Parse instead.
-		if(t.Length >= 2 && t[0] == '0' && t[1] == 'x') dst[i] = Convert.ToInt64(t.Substring(2), 16);
-		else dst[i] = double.Parse(t);
+		try
+		{
+			if(t.Length >= 2 && t[0] == '0' && t[1] == 'x') dst[i] = Convert.ToInt64(t.Substring(2), 16);
+			else dst[i] = double.Parse(t);
+		}
+		catch(Exception e)
+		{
+			// 変換できなかった位置と文字列を出してから、元の例外をそのまま投げ直す
+			Console.WriteLine("ObdaTor.UT#ToDoubleArray 変換失敗: [" + i + "] \"" + t + "\" " + e.Message);
+			throw;
+		}
 	}
 	return dst;
 }
@@ -163,8 +172,17 @@
 		for(j = 0; j < line.Length; j++)
 		{
 			t = line[j].Trim();
-			if(t.Length >= 2 && t[0] == '0' && t[1] == 'x') sv[j] = Convert.ToInt64(t.Substring(2), 16);
-			else sv[j] = double.Parse(t);
+			try
+			{
+				if(t.Length >= 2 && t[0] == '0' && t[1] == 'x') sv[j] = Convert.ToInt64(t.Substring(2), 16);
+				else sv[j] = double.Parse(t);
+			}
+			catch(Exception e)
+			{
+				// 変換できなかった行・列と文字列を出してから、元の例外をそのまま投げ直す
+				Console.WriteLine("ObdaTor.UT#ToDoubleJag 変換失敗: [" + i + "][" + j + "] \"" + t + "\" " + e.Message);
+				throw;
+			}
 		}
 		dst[i] = sv;
 	}
@@ -324,8 +342,17 @@
 	{
 		t = src[i].Trim();
 		// The entry is trimmed before the prefix check, so " 0x10 " gives 16.
-		if(t.Length >= 2 && t[0] == '0' && t[1] == 'x') dst[i] = Convert.ToUInt32(t.Substring(2), 16);
-		else dst[i] = uint.Parse(t);
+		try
+		{
+			if(t.Length >= 2 && t[0] == '0' && t[1] == 'x') dst[i] = Convert.ToUInt32(t.Substring(2), 16);
+			else dst[i] = uint.Parse(t);
+		}
+		catch(Exception e)
+		{
+			// 変換できなかった位置と文字列を出してから、元の例外をそのまま投げ直す
+			Console.WriteLine("ObdaTor.UT#ToUIntArray 変換失敗: [" + i + "] \"" + t + "\" " + e.Message);
+			throw;
+		}
 	}
 	return dst;
 }
